The test that sends a saved record back through setReplayData uses only one record, in which every climax note is hit. A replay that ignored a missed hold, drag or climax-ending tap would still pass. Cover records where those notes are missed, including a run nobody touches at all, and confirm that an untouched played run really saves such a record.

The replay test loads the stage, sends the Record constant through setReplayData, reloads the level, and checks for three misses and the same record saved again. Each row in that string is closed by a '|', with one 'm' per missed note. By the row comment above the constant, the run misses only the pair at 10 s and the tap at 12 s. The tap at 3, the hold at 4.5, the drag at 6 and the tap at 8.5 all have empty entries. So nothing in this test shows that a recorded miss on a climax note survives the trip through the app message. The first row is never recorded as missed either.

I want the same check run over several records, so the test becomes a theory taking the record and its expected miss count. Copying the method for each record would repeat the message building and the level load for no gain, since only those two values vary. I keep the existing record as the first case, so its check stays exactly as strict. The miss count stays explicit and is not counted from the 'm's in the string: a plain number is easier to check against the chart, and it shows up in the case name.

The two new strings follow from the chart rows. With only the tap at 2 hit, the record is "|m|m|m|m|mm|m|m|", which is 1+1+1+1+2+1+1 = 8 misses. With nothing hit, the first entry gains an 'm' as well, giving "m|m|m|m|m|mm|m|m|" and 9 misses. That second string also covers a record that starts with a miss and not with an empty entry. As a concrete example, suppose a replay dropped misses on the hold. Record still gives 3, because its hold entry is empty, so today's test passes. The eight-miss record would come out as 7, and the new case fails.

A record I only typed by hand could still differ from what a real run saves. So I also want a played run with no taps, checking that it saves the nine-miss string and ends with no perfect, no good, nine misses and a score of 0. That ties the replay input to the game's own output. I expect an untouched drag to count as a single miss, since the row comment lists it as one note; its two passes matter only when it is caught.

I leave the hit counts out of the theory. How a replay grades a hold that was released a little off is a separate question, and the record marks only misses, so the miss total and the saved string are what it can promise. The comment that speaks of three misses has to become general, because the number now depends on the case. The test name still fits, and no helper needs to change.

@@ -19,6 +19,10 @@
         // The shipped chart's rows: taps at 2 and 3 (the climax starts), a hold at 4.5, a drag at 6, the tap at 8.5 that
         // ends the climax, two taps at 10, taps at 11 and 12. The run below misses the 10 s pair and the 12 s tap.
         const string Record = "|||||mm||m|";
+        // The same rows when only the tap at 2 is hit: the hold, the drag and the tap that ends the climax miss too.
+        const string FirstTapRecord = "|m|m|m|m|mm|m|m|";
+        // The same rows when nothing is hit: one 'm' for each of the nine notes.
+        const string UntouchedRecord = "m|m|m|m|m|mm|m|m|";
         readonly IDisposable statics = TestHost.KeepStatics(typeof(MainGameSceneController), typeof(MusicTimeLineController),
             typeof(DanceWidget), typeof(SceneLoader), typeof(NextLevel));
         readonly List<string> log = TestHost.Start();
@@ -129,20 +133,36 @@
         }
 
         [Fact]
-        public void TheRecordSentBackThroughSetReplayDataReplaysTheSameMisses()
+        public void ARunNobodyTouchesMissesEveryNoteAndSavesThemAll()
+        {
+            Start();
+            RunToEnd();
+
+            // The hold and the drag each miss once, like a tap; the pair at 10 s misses twice.
+            ScoreRecorder score = Score;
+            Assert.Equal(new[] { 0, 0, 9, 0 }, new[] { score.perfect, score.good, score.miss, score.score });
+            Assert.Equal(UntouchedRecord, SavedRecord());
+        }
+
+        // The played run's record has no miss inside the climax; the other two miss every note there.
+        [Theory]
+        [InlineData(Record, 3)]
+        [InlineData(FirstTapRecord, 8)]
+        [InlineData(UntouchedRecord, 9)]
+        public void TheRecordSentBackThroughSetReplayDataReplaysTheSameMisses(string sent, int misses)
         {
             Start();
             // Same '&' fields as the saved message: hall, song, dressing, record.
-            Host.Send("UIKitAdapter.setReplayData(DancingStageHall&Demo/DancingDemo&" + Dressing + "&" + Record + ")");
+            Host.Send("UIKitAdapter.setReplayData(DancingStageHall&Demo/DancingDemo&" + Dressing + "&" + sent + ")");
             Host.Send("MyUIKit.LoadLevel(DancingStage)");
             TestHost.Frames(2, 0.1f);
             Assert.True(TestHost.Find<MainGameSceneController>().isReplaying);
             RunToEnd();
 
-            // No taps are made here, so the three misses and the re-saved record can only come
-            // from the record played back.
-            Assert.Equal(3, Score.miss);
-            Assert.Equal(Record, SavedRecord());
+            // The re-saved record must match the one sent in, row by row, not only in its number
+            // of misses.
+            Assert.Equal(misses, Score.miss);
+            Assert.Equal(sent, SavedRecord());
         }
 
         [Fact]
